The player's special weapons use damage values that are written into the code. Missiles and airstrikes always deal 600. Torpedoes always use the primary damage at factor 0. The flamethrower always deals three times the torpedo value. Special weapons are initialised with that same factor-0 value. Designers can already tune gun fire rates and damage in the inspector, but balancing specials means changing code.

These four numbers should be adjustable per player prefab in the inspector. The defaults must keep today's results exactly. Negative or out-of-range entries must not produce negative damage.

Today, EventManager_OnRequestSpecialDamage answers special-damage requests with fixed values. Torpedo returns setVehicleStats.GetPrimaryDamage(0.0f). Missile and Airstrike share one branch that returns 600.0f. Flamethrower returns the torpedo expression multiplied by 3. Any other type returns 0.0f. InitializeShip separately loops over every SpecialFireable and calls InitializeSpecial with setVehicleStats.GetPrimaryDamage(0.0f). Its comment notes that this is the same value the torpedo request returns. So the factor 0.0f is written out in three places, and the equality the comment describes only holds as long as all three are edited together.

The need is tuning. The class already has inspector headers for sounds and for gun damage testing, so exposing balance numbers as public fields fits its existing style. I want a new "Special Weapon Damage" header placed after the sounds. It holds four fields:
- TorpedoDamageFactor, defaulting to 0.0f and marked with a 0..1 Range.
- MissileDamage, defaulting to 600.0f.
- AirstrikeDamage, defaulting to 600.0f.
- FlamethrowerDamageMultiplier, defaulting to 3.0f.

Splitting missile and airstrike into two fields is deliberate. They share a branch today only because they share a number, and a designer will probably want them to differ.

To keep the torpedo value and the special-weapon initial value tied together, I add one protected helper, GetTorpedoDamage. It returns setVehicleStats.GetPrimaryDamage of the clamped factor. InitializeShip, the Torpedo branch and the Flamethrower branch all call it, so the relationship the old comment describes becomes structural instead of a convention. I place the helper next to GetSpecialGunDamage because both turn a 0..1 factor into a value from GetPrimaryDamage.

I considered reusing the existing "Player Damage Testing" fields. They describe gun slots, not specials, and hooking them up would mean mapping slot names I am not sure exist in SlotType. I also considered an OnValidate method to clamp the values when they are edited. PlayerShip probably already defines several Unity messages as virtuals, and adding another message method could interact badly with whatever the base declares. Clamping at read time is local and safe, so I do that instead.

For edge cases, the Range attribute only constrains the inspector slider. Scripts or serialized data could still hold a value outside 0..1, so the helper applies Mathf.Clamp01 to the factor before passing it on. GetSpecialGunDamage documents the factor as a 0-to-1 bar, so this matches the expected domain. The missile, airstrike and multiplier values get Mathf.Max(0.0f, ...). A negative entry therefore yields zero damage instead of healing a target, and nothing upstream has to guard against it. The default branch stays at 0.0f.

Compatibility matters here. Unity constructs the component with its field initialisers before deserialising. Existing prefabs and scenes that lack the new fields therefore come up with 0, 600, 600 and 3, which are exactly today's constants. Nothing outside the class changes:
- The event handlers keep their names and signatures.
- The subscription in OnEnable and OnDisable is untouched.
- Callers such as the endless manager's ResetSpeed and ResetFlag calls, and the static GetPlayer, are unaffected.

As a worked example, take the defaults. A Missile request returns Mathf.Max(0, 600) = 600, as before. A Flamethrower request returns GetPrimaryDamage(Clamp01(0)) × Max(0, 3), which is GetPrimaryDamage(0.0f) × 3, again identical. Now suppose a designer sets TorpedoDamageFactor to 0.5 and AirstrikeDamage to 900. A Torpedo request returns GetPrimaryDamage(0.5). Every SpecialFireable is initialised with that same GetPrimaryDamage(0.5). Airstrike returns 900 while Missile still returns 600. If the designer types -50 for MissileDamage, the request returns 0 instead of -50.

A test should pin down two things. First, with default field values, each SpecialType returns the same numbers as the current switch: 600 for Missile and Airstrike, and three times the torpedo value for Flamethrower. Second, after changing the fields, each branch picks up its own field, a negative entry clamps to zero, and a factor of 2 behaves like 1. The existing battle tests already reach the component through Player.GetPlayer().GetComponent<Player>(). Because the handler is private, a test would probably go through the EventManager request or through the new protected helper via a subclass.

The comments need updating so they stay true. The summary above the handler should name the fields and their defaults instead of calling 600 fixed. The comment in InitializeShip should say that specials start with the torpedo damage, rather than spelling out factor 0.

@@ -22,6 +22,15 @@
 	public AudioClip MainFire;
 	public AudioClip AutoFire;
 
+	[Header("Special Weapon Damage")]
+	[Tooltip("Factor (0 to 1) of the primary damage dealt by torpedoes. Also the base of the flamethrower damage and the initial damage of every special weapon.")]
+	[Range(0f, 1f)]
+	public float TorpedoDamageFactor = 0.0f;
+	public float MissileDamage = 600.0f;
+	public float AirstrikeDamage = 600.0f;
+	[Tooltip("The flamethrower deals this many times the torpedo damage.")]
+	public float FlamethrowerDamageMultiplier = 3.0f;
+
 	/// <summary>
 	/// SetShipStats and GetGunValues read this value. Start assigns it before it calls SpawnShip
 	/// and SetShipStats.
@@ -70,9 +79,9 @@
 
 		foreach (var sf in GetComponents<SpecialFireable>())
 		{
-			// Each special weapon is initialised with the primary damage for a factor of 0, which
-			// is the same value the torpedo damage request returns.
-			sf.InitializeSpecial(setVehicleStats.GetPrimaryDamage(0.0f));
+			// Each special weapon is initialised with the torpedo damage, which is the same value
+			// the torpedo damage request returns.
+			sf.InitializeSpecial(GetTorpedoDamage());
 		}
 
 		// The flag is captured here and again inside SpawnFlag. ResetFlag needs flag to be set,
@@ -199,20 +208,23 @@
 	}
 
 	/// <summary>
-	/// Missile and airstrike return a fixed 600. Torpedo uses the primary damage at factor 0, and
-	/// the flamethrower gets three times that. Any other type gets 0.
+	/// Missile returns MissileDamage and airstrike returns AirstrikeDamage (both 600 by default).
+	/// Torpedo uses the primary damage at TorpedoDamageFactor (0 by default), and the flamethrower
+	/// gets FlamethrowerDamageMultiplier (3 by default) times that. Negative values count as 0.
+	/// Any other type gets 0.
 	/// </summary>
 	private float EventManager_OnRequestSpecialDamage(SpecialType item)
 	{
 		switch (item)
 		{
 			case SpecialType.Torpedo:
-				return setVehicleStats.GetPrimaryDamage(0.0f);
+				return GetTorpedoDamage();
 			case SpecialType.Missile:
+				return Mathf.Max(0.0f, MissileDamage);
 			case SpecialType.Airstrike:
-				return 600.0f;
+				return Mathf.Max(0.0f, AirstrikeDamage);
 			case SpecialType.Flamethrower:
-				return setVehicleStats.GetPrimaryDamage(0.0f) * 3;
+				return GetTorpedoDamage() * Mathf.Max(0.0f, FlamethrowerDamageMultiplier);
 			default:
 				return 0.0f;
 		}
@@ -331,6 +343,13 @@
 		return setVehicleStats.GetPrimaryDamage(gun.DamageUI);
 	}
 
+	protected float GetTorpedoDamage()
+	{
+		// The factor is clamped to 0..1 because the inspector range does not limit values set
+		// from code or data. At the default factor of 0 this is GetPrimaryDamage(0.0f).
+		return setVehicleStats.GetPrimaryDamage(Mathf.Clamp01(TorpedoDamageFactor));
+	}
+
 	protected override AudioClip[] SetSoundForSlot(SlotType slot)
 	{
 		var projectileType = GetProjectileForSlot(slot);
